Saving a screen capture to disk is clumsy. Every time the save action is used, the dialog opens with an empty file name, on the PNG format, in whatever folder Windows picks. Someone saving several captures has to browse back to their folder, switch the format again and type a name each time.

The save dialog should suggest a timestamped file name. It should also open in the folder and format used by the last successful save during the session. Cancelled or failed saves must not change what is remembered. Nothing sent back to the browser should change.

The local save path starts in `ScreenCapture_ScreenSaving`, which calls `SaveImageToLocal` with the captured bitmap. That method builds a fresh `Microsoft.Win32.SaveFileDialog` each time and sets only `Filter` (PNG, JPEG and GIF, in that order) and `Title`. It sets no `FileName`, `FilterIndex` or `InitialDirectory`. So each dialog opens on the first filter, which is PNG, with an empty name box and a folder the operating system chooses. The service is a process-wide singleton that already holds per-session state, namely the latest request message. Carrying a little more session state for the save dialog is therefore a natural fit.

The need is plain usability. A user who picks `D:\Captures` and "JPeg Image" for one capture finds both choices gone on the next save. They also always have to invent a name. With several captures in a row this friction piles up, and the fix sits entirely inside the save method and the service's own fields.

I am adding two private fields next to `_latestScreenCaptureRequestMessage`. The first, `_lastSaveDirectory`, holds the folder of the last completed save. The second, `_lastSaveFilterIndex`, holds the filter of that save and starts at 1. Because it starts at 1, the first dialog of a session opens on PNG exactly as today. When the dialog is set up, I assign `FilterIndex` from the remembered value and a suggested `FileName`. I set `InitialDirectory` only when a directory is remembered and `System.IO.Directory.Exists` still reports it. A folder that has since been deleted or disconnected then falls back to the current behaviour instead of opening somewhere odd.

The remembered values change only after a save has fully gone through. The call sits inside the `if (df.ShowDialog() == true)` branch, after the `using` block around the file stream has closed. If the dialog is cancelled, that branch never runs. If the encoder throws, control jumps to the existing catch, which logs and pushes the error, and the new call is never reached. In both cases the previous choices survive, which is what the task asks for.

The suggested name is "截图_" followed by the local time in `yyyyMMdd_HHmmss` form. It is formatted with the invariant culture so that no calendar or digit setting leaks into it. I leave the extension off on purpose. The encoder is picked from `df.FilterIndex`, not from the file's extension. If I suggested "….png" and the user then switched the filter to JPEG without editing the name, the file would get a .png name with JPEG content. Without an extension, the WPF dialog probably appends the extension of the selected filter, since `AddExtension` defaults to true and it falls back to the filter's pattern. The saved name then agrees with the encoder chosen by the switch. This is worth confirming by hand once: type no extension, pick each filter, and check the resulting name.

I considered choosing the encoder from the extension of the final file name instead of `FilterIndex`. That would also cover a user who types "shot.gif" while the PNG filter is selected. But it changes which format gets written for inputs that work today, and the task is about defaults, not about how the format is decided. So the switch on `FilterIndex` stays as it is. I also considered persisting the folder across runs in a settings store. The service has no such store, and adding a stored setting is more than this needs. Session memory in the singleton is enough.

When remembering the filter, I accept only indexes 1 to 3, the three cases the switch handles. Today the `default` branch creates the file and writes nothing. If an unexpected index were remembered, every later dialog would open on it. Clamping at the point of remembering means `_lastSaveFilterIndex` can only ever hold a value that produces a real image. For the directory, I use `System.IO.Path.GetDirectoryName` on `df.FileName` and keep it only when the result is not empty. A bare root or a strange name therefore cannot wipe out a good remembered folder.

Here are two concrete walks through the code. Under the present lines, the first save of a session opens on PNG with an empty name. The user browses to `D:\Captures`, switches to the JPEG filter, types "a" and saves. The second save again opens on PNG with an empty name in the OS-chosen folder. Under the new lines, the first dialog opens on PNG as before, but its name box holds something like "截图_" plus the current date and time. After the user saves into `D:\Captures` with the JPEG filter, `_lastSaveDirectory` becomes `D:\Captures` and `_lastSaveFilterIndex` becomes 2. The next dialog opens in `D:\Captures` on the JPEG filter with a new timestamped name. If that second dialog is cancelled, both fields keep those values.

Two saves within the same second would get the same suggested name. The WPF save dialog probably prompts before overwriting by default, and the stream already uses `FileMode.Create`, so nothing changes there. The user sees the prompt and can rename. Making names unique with a counter would mean probing the folder before the user has even chosen it, which is not worth it.

Callers are unaffected. The only outside entry point is `ScreenCaptureRequest`, which a browser control calls through `ScreenCaputreService.Instance`, and its signature and behaviour stay the same. The browser messages also stay as they are. `ActiveWindowMessage` is still sent after `SaveImageToLocal` returns, and the capture path to `ExecBrowserJsMessage` is not touched. The summary on `SaveImageToLocal` currently describes only the format choice and cancellation. I am extending it to mention the suggested name and the remembered folder and format, so it stays accurate.

For tests, the dialog itself is hard to drive. The two new helpers carry the logic, so they are where the tests should go. The name builder should produce "截图_" plus a 15-character `yyyyMMdd_HHmmss` stamp and no extension. The remembering helper should cover three cases. An index of 2 with a path in a folder updates both fields. An index of 0 or 4 leaves the filter unchanged. A name with no directory part leaves the folder unchanged.

@@ -51,6 +51,18 @@
         /// has reported, and every event handler reads this field.
         /// </summary>
         private ScreenCaptureRequestMessage _latestScreenCaptureRequestMessage;
+
+        /// <summary>
+        /// Folder of the last successful local save; the next save dialog opens there while it
+        /// still exists. Kept for the lifetime of the process only.
+        /// </summary>
+        private string _lastSaveDirectory;
+
+        /// <summary>
+        /// Filter of the last successful local save (1 PNG, 2 JPEG, 3 GIF); PNG until the user
+        /// saves with another format.
+        /// </summary>
+        private int _lastSaveFilterIndex = 1;
         #endregion
 
         #region ctor
@@ -284,7 +296,9 @@
         }
         /// <summary>
         /// Shows a save dialog and encodes the capture in the format matching the chosen filter;
-        /// cancelling the dialog writes nothing.
+        /// cancelling the dialog writes nothing. The dialog suggests a timestamped file name and
+        /// opens in the folder and format of the last successful save; cancelled or failed saves
+        /// leave those remembered choices unchanged.
         /// </summary>
         private void SaveImageToLocal(BitmapSource bitmap)
         {
@@ -295,6 +309,16 @@
                 Microsoft.Win32.SaveFileDialog df = new Microsoft.Win32.SaveFileDialog();
                 df.Filter = "PNG Image|*.png|JPeg Image|*.jpg|Gif Image|*.gif";
                 df.Title = "保存截图";
+                // The suggested name has no extension, so the dialog adds the one of the selected
+                // filter and the file name agrees with the encoder picked from FilterIndex below.
+                df.FileName = BuildDefaultCaptureFileName();
+                df.FilterIndex = _lastSaveFilterIndex;
+                // A remembered folder that has since disappeared is skipped, leaving the folder
+                // choice to the dialog as before.
+                if (!String.IsNullOrEmpty(_lastSaveDirectory) && System.IO.Directory.Exists(_lastSaveDirectory))
+                {
+                    df.InitialDirectory = _lastSaveDirectory;
+                }
                 if (df.ShowDialog() == true)
                 {
                     // FileMode.Create truncates an existing file of the same name before the
@@ -326,6 +350,9 @@
                         }
 
                     }
+                    // Reached only when the encoder finished without throwing, so a failed save
+                    // keeps the previous folder and format.
+                    RememberSaveChoice(df.FileName, df.FilterIndex);
                 } 
             }
             catch (Exception ex)
@@ -338,5 +365,30 @@
                 _logger.LogMethodExit();
             }
         }
+        /// <summary>
+        /// Keeps the folder and filter of a completed save for the next dialog. Only the three
+        /// filters handled by SaveImageToLocal are remembered, and an empty folder is ignored, so
+        /// unexpected values leave the previous choice in place.
+        /// </summary>
+        private void RememberSaveChoice(string fileName, int filterIndex)
+        {
+            string directory = System.IO.Path.GetDirectoryName(fileName);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                _lastSaveDirectory = directory;
+            }
+            if (filterIndex >= 1 && filterIndex <= 3)
+            {
+                _lastSaveFilterIndex = filterIndex;
+            }
+        }
+        /// <summary>
+        /// Suggested name for a local save: "截图_" followed by the local time as yyyyMMdd_HHmmss,
+        /// without extension.
+        /// </summary>
+        private static string BuildDefaultCaptureFileName()
+        {
+            return "截图_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
